When Player2 drops in the first defeat outcome, the defeat is announced almost immediately, so the player hardly sees the fall. Let a level designer set, per scene, how long the fall stays on screen first. Scenes that set nothing must behave as they do now.

Path111 shows Player2 where Player1 stood, gives it a Rigidbody and starts a 0.01 second shake whose completion calls Path1111. That method plays game26_dead and sends GameDefeatIn in the same call. Physics therefore has about a hundredth of a second, in practice a frame or so, to move Player2 before the defeat goes out. Whatever reacts to that event probably covers or stops the scene, so the drop is easily missed. No value can be set from the scene to change this.

The obvious knob is the shake duration, but I don't want to stretch it. The shake writes Player2's position with a strength of 1 while the Rigidbody is trying to move the same transform, so a one second shake would jitter the body and fight the fall. It would also hold back the sound, which belongs to the moment of the drop. I prefer to leave the shake alone and put the wait between the sound and the event, as a DOTween tween on empty with the defeat in its OnComplete, in keeping with the chained steps here. The event moves into its own step, Path11111, so that both routes send it from one place.

The new public field dropHold defaults to 0. With 0, Path1111 plays the clip and calls Path11111 directly, so GameDefeatIn still leaves in the same call, about 0.01 seconds after the drop, and empty is never touched. With 1, the clip still plays at 0.01 seconds, but the event follows at about 1.01 seconds, leaving Player2 a full second under physics. A negative value fails the greater-than-zero check and acts like 0, so no tween ever gets a negative duration.

A positive hold moves empty to Vector3.one, so empty has to be assigned and should carry nothing visible; it is probably a bare placeholder, but that is worth checking in the scene. The comment in Path111 about when the defeat follows has to mention the hold. A test should pin down that the default sends the event as soon as the shake completes, and that a hold of 1 plays the sound first and sends exactly one GameDefeatIn only after the second has passed.

@@ -22,6 +22,9 @@
     public GameObject shengluo;
     public GameObject door;
     public GameObject empty;
+    // Seconds the fall of Player2 stays on screen before the defeat call; 0 sends it right after
+    // the shake.
+    public float dropHold = 0f;
     void Start ()
     {
     }
@@ -50,8 +53,8 @@
         Player1.SetActive(false);
         Player2.transform.position = Player1.transform.position;
         Player2.SetActive(true);
-        // The added Rigidbody hands Player2 over to physics, and the defeat call follows the 0.01
-        // second shake.
+        // The added Rigidbody hands Player2 over to physics. The sound follows the 0.01 second
+        // shake, and the defeat call comes dropHold seconds after the sound.
         Player2.AddComponent<Rigidbody>();
         Tween t = Player2.transform.DOShakePosition(0.01f,1,10,90);
         t.OnComplete(Path1111);
@@ -59,6 +62,17 @@
     public void Path1111()
     {
         AudioMgr.Instance.PlayClip("game26_dead");
+        if (dropHold > 0f)
+        {
+            // The tween on empty only serves as a timer while Player2 falls.
+            Tween t = empty.transform.DOMove(Vector3.one,dropHold);
+            t.OnComplete(Path11111);
+            return;
+        }
+        Path11111();
+    }
+    public void Path11111()
+    {
         EventManager._instance.SendEvent(EventDef.ButtonEvent.GameDefeatIn, null, null);
     }
     public void Path2()
